Seeding the product catalogue is all or nothing. As soon as the Products table holds a single row, whether a user-created product or an older seeded list, Seed skips everything. Services appended to the list later never reach a database that was seeded before.

Seeding should work per code. Every seed entry whose code is missing from the database should be inserted. Codes already stored should be left exactly as they are. A fully seeded database should still cost nothing beyond one query.

One consequence is visible to callers: a seed product that a user deleted comes back on the next seeding run.

Today the whole method hangs on `cContext.Products.Count() == 0`. If the table is empty, all blocks run, each product is added to `Products.Local`, and one `SaveChanges` writes them. If the table holds anything at all, nothing happens. The comment above that check already names the weakness: entries appended later never reach a database that was seeded before. The same happens when a user creates a single product of their own before seeding runs. The catalogue then stays empty forever, because the count is no longer zero.

The behaviour I want is keyed on `Code`. That is the only field the list treats as an identity; two entries even share a description. An entry should be written when its code is not yet stored and skipped when it is. A stored row is never updated. If a user edited the description or VAT type of a seeded product, that edit must survive, so "skip" means skip, not overwrite.

The obvious rewrite would pull the 75 blocks into a helper or a table of code/description pairs and check each code before building it. That touches every block in the file and turns a readable list into something else. The blocks already funnel everything through `cContext.Products.Local.Add(p)`, so a filtering step placed just before `SaveChanges` gives the same result without reshaping the list.

That step takes out of `Local` every new entry whose code is already stored. In Entity Framework, removing an entity tracked as Added from `Local` detaches it rather than scheduling a delete. The skipped entries therefore produce no SQL at all.

The stored codes come from one projected query, `cContext.Products.Select(x => x.Code).ToList()`, loaded into a `HashSet<string>`. The projection matters. It reads only the column and creates no tracked `Product` entities, so it cannot add anything to `Local`, and the filter at the end never meets an entity loaded by this query. `HashSet` and `List` need `System.Collections.Generic`, so that using joins `System.Linq`.

Without a pre-check, the method would now build all 75 products on every call, each with its own VAT round-trip, only to throw them all away on a database that is already complete. The old code paid that cost once per database, and I do not want to regress it.

So the block only runs if at least one seed code is missing. Because the codes are the contiguous range "0001" to "0075", the check can be computed without building products: `Enumerable.Range(1, LastSeedCode)`, formatted with "0000", tested against the set. This needs a `private const int LastSeedCode = 75`. The class summary says the class holds no fields, so it has to be reworded around the constant.

The constant is a maintenance duty. Whoever appends "0076" must also raise it. Otherwise a complete database skips the block and the new entry waits until some other code goes missing. I say this in the constant's summary and in the comment above 0075, which today promises that a new entry is written only to databases whose table is still empty. That statement becomes false and is rewritten.

One safety edge needs care. The caller owns the context, and it may already track products before `Seed` runs, for example entities loaded elsewhere. If such a tracked product has a code that appears in `existingCodes`, removing it from `Local` would mark a real row as Deleted.

To rule that out, I snapshot `cContext.Products.Local.ToList()` right at the start of the block, before the first `new Product()`. The filter then excludes anything in that snapshot. I compare by `ReferenceEquals` rather than `Contains`, because `Product` may override `Equals` in a way I should not rely on. The filter walks the snapshot once per tracked product, which is harmless at these sizes.

Take an example. A database holds only one product, coded "A1", that a user typed in. Today `Count()` is 1, so the method writes nothing and the catalogue stays empty. With the new lines, `existingCodes` is {"A1"}, "0001" is missing, and the block runs. None of the 75 new objects has a stored code, so the filter removes nothing and `SaveChanges` writes all 75 next to "A1".

Take a second example: a fully seeded database where a user deleted "0042". Today the count is 74, and nothing happens. With the new lines, "0042" is missing, so the block runs and builds 75 objects. The 74 with stored codes are detached, and only "0042" is saved. This is the behaviour the task accepts: a deliberately deleted seed product comes back. I name it there because a caller would notice.

If all 75 codes are present, the pre-check is false. The only database work is the single code query, which returns every stored code and so is more work than the old `Count()` query.

Several other comments become wrong and need mending. The header describes the at-most-once write. The method summary promises "75 new products" attached afterwards; now it is whatever was actually inserted. The note at "0001" says nothing checks codes; now stored codes are checked, but the literals are still not checked against each other, and the sentence should say exactly that. The closing comment says a failed save leaves the table empty and the count check retries the whole list. Now a failure leaves the missing codes missing, and the next call retries just those. The single-transaction part of that comment stays true.

Some edges follow from exact string comparison. A stored "1" does not count as "0001", so such a database would get "0001" inserted as a separate row. I keep that exact comparison because the codes are text and have always been compared as written. A null `Code` in the table is simply an element of the set and matches no seed code. The VAT lookups are unchanged, so the rule that VAT rows must be saved first still holds, and a missing "IVA 22%" row still yields a null `VatType` for the inserted products only.

A test should pin down four cases. On an empty database, all 75 rows are written. On a database holding a foreign product, all 75 are still written and the foreign row is untouched. With one seed code deleted, exactly that code is restored, and the surviving rows keep any edited descriptions. A complete database issues no `SaveChanges` work and builds no products. A fifth case should pre-load a seeded product into the context before calling `Seed` and assert it is not deleted.

@@ -1,25 +1,36 @@
 /*
- * Fills an empty product catalogue with a fixed list of 75 services, coded "0001" through "0075",
- * each with a description and a link to the VAT record whose Code is "IVA 22%". Seed first counts
- * the rows in the Products set and does nothing if any exist, so it writes the list at most once
- * per database. Each Product is built, gets its VAT record by a query on the VATs set, and is
- * handed to Products.Local so the context tracks it as new. Nothing reaches the database until the
+ * Fills the product catalogue with a fixed list of 75 services, coded "0001" through "0075",
+ * each with a description and a link to the VAT record whose Code is "IVA 22%". Seed reads the
+ * codes already stored in the Products set and writes only the entries whose code is missing, so
+ * a database seeded with an older, shorter list receives the entries appended since, and a
+ * database holding every code is left alone. An existing product is never changed: a stored row
+ * keeps its description and VAT type even if the literal below differs. Each Product is built,
+ * gets its VAT record by a query on the VATs set, and is handed to Products.Local so the context
+ * tracks it as new; entries whose code is already stored are taken out of Local again before the
  * single SaveChanges at the end. The VAT rows must already be saved before Seed is called, because
  * the lookups query the store rather than unsaved objects.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Fatturo.Models;
 
 namespace Fatturo.Migrations
 {
     /// <summary>
-    /// Holds no fields, so an instance carries no state between calls; all data comes from the
-    /// context passed to Seed and from the literals below. Calling Seed twice, on one instance or
-    /// on two, behaves the same, since the empty-table check alone decides whether anything is
-    /// written.
+    /// Holds only the constant below, so an instance carries no state between calls; all data
+    /// comes from the context passed to Seed and from the literals below. Calling Seed twice, on
+    /// one instance or on two, behaves the same, since the set of codes already stored alone
+    /// decides what is written: the second call finds every code present and writes nothing.
     /// </summary>
     public class SeedProduct
     {
+        /// <summary>
+        /// Number of the last seed code. The seed codes run from "0001" up to this number, written
+        /// with four zero-padded digits; it must be raised whenever an entry is appended below, or
+        /// a database that already holds every older code would skip the new one.
+        /// </summary>
+        private const int LastSeedCode = 75;
+
         /// <summary>
         /// Empty parameterless constructor; the caller creates the seeder with new SeedProduct()
         /// and supplies the context later, to Seed.
@@ -29,20 +40,31 @@
 
         }
         /// <summary>
-        /// Inserts the catalogue through cContext, which must not be null because the first
-        /// statement dereferences it. The caller owns the context: Seed neither creates nor
-        /// disposes it, and after a successful run the 75 new products stay attached to it. Call
-        /// this only after the VAT rows are seeded and saved; otherwise every product below is
-        /// given a null VatType instead of the method failing.
+        /// Inserts the missing part of the catalogue through cContext, which must not be null
+        /// because the first statement dereferences it. The caller owns the context: Seed neither
+        /// creates nor disposes it, and after a successful run the products it inserted stay
+        /// attached to it; entries skipped because their code was already stored are detached again
+        /// before saving. Call this only after the VAT rows are seeded and saved; otherwise every
+        /// product inserted is given a null VatType instead of the method failing.
         /// </summary>
         public void Seed(DataClass cContext)
         {
-            // Count() on the set is turned into a database query, so it sees only saved rows;
-            // products added to Local but not yet saved do not count. The check is all or nothing:
-            // a table holding even one product skips the whole list, and entries appended here
-            // later never reach a database that was seeded before. An empty table gets all 75.
-            if (cContext.Products.Count() == 0)
+            // The codes are read with a projection turned into a database query, so only saved rows
+            // count and no Product entity is loaded or tracked by it. Products added to Local but
+            // not yet saved are not part of the set.
+            HashSet<string> existingCodes = new HashSet<string>(cContext.Products.Select(x => x.Code).ToList());
+            // The list below is built only when at least one seed code is missing. A database that
+            // already holds "0001" to the last seed code skips the VAT lookups entirely; an empty
+            // table gets every entry, and a partly seeded one gets only the codes it lacks. The
+            // comparison is on the exact text, so a stored "1" does not stand for "0001".
+            bool anyMissing = Enumerable.Range(1, LastSeedCode)
+                .Select(i => i.ToString("0000"))
+                .Any(code => !existingCodes.Contains(code));
+            if (anyMissing)
             {
+                // Products the caller already tracks before this point are remembered, so that the
+                // clean-up before SaveChanges only ever touches entries created by this method.
+                List<Product> trackedBefore = cContext.Products.Local.ToList();
                 // One variable p is reused for every entry, and each block repeats the same steps:
                 // new object, set Code, VatType and Description, then Add. Only this first block
                 // sets Description before VatType; the order of the assignments has no effect on
@@ -50,8 +72,10 @@
                 Product p = new Product();
                 // Codes are four-digit, zero-padded strings, so text ordering matches numeric
                 // ordering: "0009" sorts before "0010", whereas unpadded "9" and "10" would sort
-                // the other way. Nothing in this method checks that codes are unique; each literal
-                // is written once, in sequence, and that alone keeps them distinct.
+                // the other way. The missing-code check compares against this same four-digit form.
+                // A literal whose code is already stored is dropped before saving, but nothing
+                // checks the literals against each other; each is written once, in sequence, and
+                // that alone keeps them distinct.
                 p.Code = "0001";
 
                 p.Description = "Redazione e presentazione di Permesso a Costruire per tutte le opere di cui all' art. 57 della T.P., dal Progetto di massima alla Liquidazione dei lavori";
@@ -467,18 +491,30 @@
                 p.Description = "Redazione del DUVRI";
                 cContext.Products.Local.Add(p);
                 p = new Product();
-                // 0075 is the last code. A new entry would follow as "0076", with the same steps
-                // placed before the SaveChanges call, and it would be written only to databases
-                // whose Products table is still empty.
+                // 0075 is the last code and matches LastSeedCode. A new entry would follow as
+                // "0076", with the same steps placed before the clean-up below and LastSeedCode
+                // raised to 76; it is then written to every database that lacks that code,
+                // including ones seeded with the shorter list.
                 p.Code = "0075";
                 p.VatType = cContext.VATs.Where(c => c.Code == "IVA 22%").FirstOrDefault();
                 p.Description = "Redazione del Piano di Montaggio, Uso e Smontaggio di ponteggi (PIMUS)";
                 cContext.Products.Local.Add(p);
-                // One SaveChanges call writes all 75 tracked products together. Entity Framework
-                // wraps this call in a single transaction by default, so a failure on any row,
-                // such as a constraint violation, leaves none of them saved. The table then stays
-                // empty, and a later call to Seed passes the count check and tries the whole list
-                // again.
+                // Entries whose code is already stored are taken out of Local again. Removing an
+                // entity that is tracked as Added detaches it, so no row is written for it and the
+                // stored product keeps its own description and VAT type. Products tracked before
+                // this method ran are left alone even if their code matches, since removing a
+                // loaded product would mark it for deletion.
+                List<Product> alreadyStored = cContext.Products.Local
+                    .Where(x => existingCodes.Contains(x.Code) && !trackedBefore.Any(y => ReferenceEquals(x, y)))
+                    .ToList();
+                foreach (Product stored in alreadyStored)
+                {
+                    cContext.Products.Local.Remove(stored);
+                }
+                // One SaveChanges call writes all the remaining new products together. Entity
+                // Framework wraps this call in a single transaction by default, so a failure on any
+                // row, such as a constraint violation, leaves none of them saved. The missing codes
+                // then stay missing, and a later call to Seed finds them again and retries them.
                 cContext.SaveChanges();
             }
         }
